Every file response is sent as a download. The Content-Disposition header always begins with "attachment", whichever constructor is used and whatever name is set, so an endpoint serving a PDF or an image cannot ask the browser to show it in place without writing the header by hand. Even then, setting the file name again turns it back into a download. Let callers choose in-place display, both when they create the result and afterwards on an existing one, and keep the file name in the header. Anyone who does not ask for it must get the same header as today.

The header is built in one method, WithFileName. It starts from the literal "attachment", adds a filename part if the name is not null, and assigns the result to Headers["Content-Disposition"]. The path constructor and the buffer constructor both finish by calling it, so every instance they build carries an attachment disposition. Nothing in that method takes the other common value, "inline", into account, and that is the whole gap.

There is a workaround, because Headers is a public dictionary. A caller can assign the entry after construction. To do that they must repeat the formatting of the filename part, and for a result built from a path they must also work out the name again. The result is fragile too: the assignment in WithFileName replaces any earlier disposition, so a later rename silently goes back to "attachment". The choice therefore belongs in the class and has to survive a rename.

That leads to keeping state. The header has two independent parts, the disposition and the name, and today neither is stored anywhere except inside the finished string. If a new method only received the disposition, it would have to parse the name back out of the header, which is clumsy when names may contain quotes or semicolons. I prefer two private fields, _fileName and _inline, and one private method, SetDisposition, that writes the header from both. I keep them private because a new public property could turn up wherever a result is probably inspected or serialised, and nothing here needs that.

For the fluent side I add WithInline, which takes a bool defaulting to true and returns FileContentResult just as WithFileName does. The argument also allows going back to a download with WithInline(false), so a second method is unnecessary. The alternative was an extra parameter on WithFileName, but that would tie the two parts together again: someone who only wants a different disposition would have to supply the name as well, and a plain rename would have to decide what to do with the disposition.

For construction I add a four-argument overload to each of the two full constructors, with the flag last. An optional parameter on the existing constructors would be shorter, but it changes their signatures, and assemblies already compiled against the three-argument forms would no longer find them. With overloads the old constructors stay and pass false on. Calls with three arguments resolve as they do now, because the new forms require a fourth argument.

Order matters inside the constructors. The flag has to be stored before WithFileName runs, since that call is what writes the header. If it were stored afterwards, the header would say "attachment" until something else rewrote it. In the path constructor the assignment goes after the step that falls back to the name from the path, so the written header has both the right name and the right disposition.

Take the path "/data/report.pdf" with content type "application/pdf" and a null file name. Today the name falls back to report.pdf and the header is attachment; filename="report.pdf". With the new code the three-argument call gives exactly the same string, because false selects "attachment". Passing true as the fourth argument gives inline; filename="report.pdf". Browsers generally use that name when the user saves the displayed file, which is why the filename part should stay in both cases.

A second example is a rename on an inline result. If WithInline() is followed by WithFileName("summary.pdf"), the header becomes inline; filename="summary.pdf", and calling them the other way round gives the same value. A buffer with a null file name yields a bare attachment today; with the flag set it yields a bare inline. An empty string passed to WithFileName still produces an empty filename part, as it does now, since the check is for null only.

One existing rule stays and needs to be clear: the header is assigned, not merged. A disposition that a caller has written directly into Headers is replaced by the next WithFileName, and now by WithInline as well. I keep the comment that the last call wins beside the assignment. Three other comments would become untrue, namely the one saying the disposition is always "attachment", the one giving the header for the example path, and the one about a bare "attachment" for a null name, so they have to describe both values.

Tests should pin the default first: each existing constructor must still produce the same attachment header, with and without a name. Then they should cover true on both new constructors, the fallback to the path's name combined with inline, both orders of WithInline and WithFileName, WithInline(false) returning to "attachment" with the name intact, and a null name with inline. It is also worth reading one of those values through IHasHeaders, since that member returns the same dictionary.

@@ -16,6 +16,11 @@
         IDictionary<string, StringValues> IHasHeaders.Headers => Headers;
         public Dictionary<string,StringValues> Headers { get; } = new Dictionary<string, StringValues>();
 
+        // Both parts of the Content-Disposition header are kept, so that either one can change
+        // without losing the other.
+        private string? _fileName;
+        private bool _inline;
+
         /// <summary>Initializes a new instance of the <see cref="FileContentResult"/>.</summary>
         /// <param name="filePath">The path to the file.</param>
         public FileContentResult(string filePath)
@@ -32,6 +37,14 @@
         /// <param name="contentType">The content type (MIME type).</param>
         /// <param name="fileName">The file name.</param>
         public FileContentResult(string filePath, string contentType, string? fileName)
+            : this(filePath, contentType, fileName, false) { }
+
+        /// <summary>Initializes a new instance of the <see cref="FileContentResult"/>.</summary>
+        /// <param name="filePath">The path to the file.</param>
+        /// <param name="contentType">The content type (MIME type).</param>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="inline">True to have the file shown in place, false to have it downloaded.</param>
+        public FileContentResult(string filePath, string contentType, string? fileName, bool inline)
             : base(null, contentType) 
         {
             // Whitespace-only paths are rejected as well as null, both reported as a null
@@ -49,9 +62,12 @@
             this.Content = File.ReadAllBytes(filePath);
 
             // With no file name given, the name is taken from the path; for "/data/report.pdf" the
-            // header becomes attachment; filename="report.pdf".
+            // header becomes attachment; filename="report.pdf", or inline; filename="report.pdf"
+            // when the file is to be shown in place.
             if (string.IsNullOrEmpty(fileName))
                 fileName = Path.GetFileName(filePath);
+            // Stored first, because WithFileName writes the header from it.
+            _inline = inline;
             // Called after Content is set so the disposition header is present whichever
             // constructor ran.
             this.WithFileName(fileName);
@@ -70,9 +86,21 @@
         /// <param name="contentType">The content type (MIME type).</param>
         /// <param name="fileName">The file name.</param>
         public FileContentResult(byte[] buffer, string? contentType, string fileName)
+            : this(buffer, contentType, fileName, false) { }
+
+        /// <summary><para>Initializes a new instance of the <see cref="FileContentResult"/>.</para>
+        /// <para>If the <paramref name="contentType"/> value is null, it will be auto-generated based on the file name.</para>
+        /// </summary>
+        /// <param name="buffer">The content (buffer) of the file.</param>
+        /// <param name="contentType">The content type (MIME type).</param>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="inline">True to have the file shown in place, false to have it downloaded.</param>
+        public FileContentResult(byte[] buffer, string? contentType, string fileName, bool inline)
             : base(buffer, contentType ?? (fileName != null ? MimeTypes.GetMimeType(fileName, "application/octet-stream") : null))
         {
-            // A null file name still yields a bare "attachment" disposition.
+            // Stored first, because WithFileName writes the header from it.
+            _inline = inline;
+            // A null file name still yields a bare "attachment" or "inline" disposition.
             this.WithFileName(fileName);
         }
 
@@ -119,15 +147,32 @@
         /// <returns>Self reference.</returns>
         public FileContentResult WithFileName(string? fileName)
         {
-            // The disposition is always "attachment"; a null name only drops the filename part, it
-            // never removes the header.
-            string str = "attachment";
+            _fileName = fileName;
+            SetDisposition();
 
-            if (fileName != null)
-                str += $"; filename=\"{fileName}\"";
+            return this;
+        }
+
+        private void SetDisposition()
+        {
+            // The disposition is "attachment" unless inline was asked for; a null name only drops
+            // the filename part, it never removes the header.
+            string str = _inline ? "inline" : "attachment";
+
+            if (_fileName != null)
+                str += $"; filename=\"{_fileName}\"";
 
             // Assignment replaces any earlier disposition, so the last call wins.
             Headers["Content-Disposition"] = str;
+        }
+
+        /// <summary>Sets whether the file is shown in place or downloaded. The file's name is kept.</summary>
+        /// <param name="inline">True to have the file shown in place, false to have it downloaded.</param>
+        /// <returns>Self reference.</returns>
+        public FileContentResult WithInline(bool inline = true)
+        {
+            _inline = inline;
+            SetDisposition();
 
             return this;
         }
